The device state constants name the segments and, in separate nested classes, the keys inside them, but the code never says which key class belongs to which segment. A reader has to infer it from similar names, and code that handles segments generically has to keep its own pairing.

Make each segment key class state its segment. Let callers ask, for a segment name, which keys sit directly in its data. A name with no associated key class should give an empty result. Existing constants and their values must stay as they are.

The comment above `BaselineSegmentKeys` states the gap itself: the nested classes are linked to their segments only by naming, and nothing in the code ties a key class to a segment constant. A reader who has the segment name `baseline` and wants the key inside its data must notice that `BaselineSegmentKeys` sounds right and pick `Baselines` from it. The compiler has no part in that step, so a wrong pairing compiles as easily as a right one.

The names are not regular enough to carry the link. `BaselineSegmentKeys` follows the segment constant directly, while `DeviceApplicationSegmentKeys`, `DeviceProfileSegmentKeys`, `DeviceSensorSegmentKeys` and `DeviceWorkflowSegmentKeys` add a `Device` prefix. `OsUpdateApproveSegmentKeys` and `SoftwareUpdateSegmentKeys` stand next to each other and both concern updates, so someone looking for the software update keys has two candidates. Deriving the pairing from class names by reflection would need special cases from the start, so I rule that out.

I want the link to be a declaration in the key class itself. Each segment key class gets a `SegmentName` constant whose value is the matching constant of `DeviceSegmentNames`, so `BaselineSegmentKeys.SegmentName` is defined as `DeviceSegmentNames.Baseline`. No string literal is repeated. If a segment constant is ever renamed, the key class stops compiling until it is adjusted, which is the tie that is missing today.

The second half is which keys sit directly in a segment's data. For most classes that is every key they hold, but not for `SystemInformationSegmentKeys`. There `Onboarding` is the outer object, and the comment on `OnboardingStatus` says that it and `OnboardingResourceStatus` share the value `status` and differ only in level. A flat list of every constant in that class would contain `status` twice and would mix levels. So each class declares a `TopLevelKeys` list, and for system information that list contains only `Onboarding`.

With both members in place, `GetTopLevelKeys` can answer the question for a segment name that is only known at run time. It switches on the name, uses each class's `SegmentName` as a case label and returns that class's `TopLevelKeys`. I prefer the switch to a static dictionary because case labels must be distinct constants. If two key classes claimed the same segment by mistake, the switch would not compile, whereas a dictionary initializer would accept the duplicate or fail only when the type is first used.

Take the input `baseline`. Under the present lines there is nothing to call, and the caller has to hard-code that this segment goes with `BaselineSegmentKeys.Baselines`. Under the new lines, `GetTopLevelKeys("baseline")` reaches the case for `BaselineSegmentKeys.SegmentName` and returns a list with the single entry `baselines`. Passing `DeviceSegmentNames.ApplicationList` returns two entries, `apps` followed by `managed_apps`, in the order in which the class declares them.

Now take `Baseline` with a capital B. A C# switch on a string compares ordinally, so no case matches and the default branch returns an empty list. That is right, because the constants are the exact names and the file describes all values as snake_case. Accepting other casing would make the lookup more lenient than a plain comparison with the constants. A null argument also falls through to the default branch and yields the empty list.

An empty result therefore means that no key class is associated with the name. It covers a misspelled name as well as a real segment for which no key class exists. I considered throwing for unknown names, but a caller that loops over whatever segments a device sends would then need a guard around each lookup. An empty list lets such a loop do nothing for that segment. The summary on the method says this, so nobody takes an empty list as proof that the segment's data is empty.

`OsUpdateApproveSegmentKeys` needs a decision. Its name says segment keys, but nothing in it or beside it says which segment holds `os_updates`. It may well belong with software updates, yet `SoftwareUpdateSegmentKeys` already covers that segment with `targeted_system_updates`, and putting both under one segment would be a guess about the data format. I leave the class unpaired and give it a comment that says so, which is better than a declaration that looks authoritative and may be wrong. `ManagedApplicationAttributeKeys` also stays out, because its keys describe a single item and not a segment.

The lists are shared static fields, so their contents must not be changeable by a caller. A bare `string[]` exposed as `IReadOnlyList<string>` could be cast back to an array and overwritten for the whole process. Wrapping it with `Array.AsReadOnly` closes that route, since the wrapper rejects writes even through `IList<string>`. `Array.AsReadOnly` and `Array.Empty` need `System`, and `IReadOnlyList<string>` needs `System.Collections.Generic`, so those two using directives go above the namespace. Both calls are probably available on whatever framework the project targets, which the build will confirm.

For existing callers this is purely additive. `Baselines`, `Apps`, `ManagedApps`, `Profiles` and the other key constants touched here keep their names and values, so code that uses them still compiles and reads the same keys. One thing to check is whether anything enumerates the constants of a key class by reflection, because it would now also find `SegmentName`, whose value is a segment and not a key. That is unlikely, but a quick search settles it.

Two comments have to follow the code. The summary on `BaselineSegmentKeys` becomes false as soon as the classes declare their segments, so it now explains `SegmentName` and `TopLevelKeys` and names the two classes that have neither. The header comment gains a sentence on the lookup, because the file no longer holds only constants.

The weak point that remains is a future key class that declares its segment but gets no case in the switch. A test should cover it by walking the nested types, picking those with a `SegmentName` field, and asserting that `GetTopLevelKeys` returns that type's own `TopLevelKeys` instance. Beyond that I would pin the exact entries for the application segment, a single `onboarding` entry for system information, and an empty list for an unknown name, for `Baseline` and for null. These few cases fix both the pairing and the level at which the keys apply.

@@ -1,8 +1,12 @@
 /*
  * Holds the string constants that name device state segments and the keys read inside them. The
  * top-level constants are segment names. Each nested class lists the keys used within one
- * segment's data or within one item of that data. All values are snake_case.
+ * segment's data or within one item of that data. All values are snake_case. GetTopLevelKeys maps a
+ * segment name to the keys that sit directly in that segment's data.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvviNo.Hub.DeviceState
 {
     public static class DeviceSegmentNames
@@ -32,34 +36,85 @@
         public const string Baseline = "baseline";
 
         /// <summary>
-        /// The nested classes are linked to their segments only by naming; nothing in the code ties
-        /// a key class to a segment constant.
+        /// Returns the keys that sit directly in the data of the given segment. The name must match
+        /// a segment constant exactly. The list is empty when no key class is associated with the
+        /// name, which is the case for unknown names and for segments without a key class.
+        /// </summary>
+        public static IReadOnlyList<string> GetTopLevelKeys(string segmentName)
+        {
+            switch (segmentName)
+            {
+                case BaselineSegmentKeys.SegmentName:
+                    return BaselineSegmentKeys.TopLevelKeys;
+                case DeviceApplicationSegmentKeys.SegmentName:
+                    return DeviceApplicationSegmentKeys.TopLevelKeys;
+                case DeviceProfileSegmentKeys.SegmentName:
+                    return DeviceProfileSegmentKeys.TopLevelKeys;
+                case DeviceSensorSegmentKeys.SegmentName:
+                    return DeviceSensorSegmentKeys.TopLevelKeys;
+                case DeviceWorkflowSegmentKeys.SegmentName:
+                    return DeviceWorkflowSegmentKeys.TopLevelKeys;
+                case SoftwareUpdateSegmentKeys.SegmentName:
+                    return SoftwareUpdateSegmentKeys.TopLevelKeys;
+                case SystemInformationSegmentKeys.SegmentName:
+                    return SystemInformationSegmentKeys.TopLevelKeys;
+                case TimeWindowSegmentKeys.SegmentName:
+                    return TimeWindowSegmentKeys.TopLevelKeys;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Each segment key class names its segment in SegmentName and lists in TopLevelKeys the
+        /// keys that sit directly in that segment's data. ManagedApplicationAttributeKeys and
+        /// OsUpdateApproveSegmentKeys are not tied to a segment and have neither member.
         /// </summary>
         public static class BaselineSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.Baseline;
+
             public const string Baselines = "baselines";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Baselines });
         }
 
         public static class DeviceApplicationSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.ApplicationList;
+
             public const string Apps = "apps";
 
             public const string ManagedApps = "managed_apps";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Apps, ManagedApps });
         }
 
         public static class DeviceProfileSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.Profile;
+
             public const string Profiles = "profiles";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Profiles });
         }
 
         public static class DeviceSensorSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.Sensor;
+
             public const string Sensors = "sensors";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Sensors });
         }
 
         public static class DeviceWorkflowSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.Workflow;
+
             public const string Workflows = "workflows";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Workflows });
         }
 
         /// <summary>
@@ -86,6 +141,10 @@
             public const string ApplicationSourceType = "application_source_type";
         }
 
+        /// <summary>
+        /// No segment constant is associated with this class, so GetTopLevelKeys never returns
+        /// OsUpdates.
+        /// </summary>
         public static class OsUpdateApproveSegmentKeys
         {
             public const string OsUpdates = "os_updates";
@@ -93,7 +152,11 @@
 
         public static class SoftwareUpdateSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.SoftwareUpdate;
+
             public const string TargetedSystemUpdates = "targeted_system_updates";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { TargetedSystemUpdates });
         }
 
         /// <summary>
@@ -102,6 +165,10 @@
         /// </summary>
         public static class SystemInformationSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.SystemInformation;
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { Onboarding });
+
             public const string Onboarding = "onboarding";
             /// <summary>
             /// OnboardingStatus and OnboardingResourceStatus share the value "status" and differ
@@ -120,7 +187,11 @@
 
         public static class TimeWindowSegmentKeys
         {
+            public const string SegmentName = DeviceSegmentNames.TimeWindow;
+
             public const string TimeWindows = "time_windows";
+
+            public static readonly IReadOnlyList<string> TopLevelKeys = Array.AsReadOnly(new[] { TimeWindows });
         }
     }
 }
